Clearing a cache can queue several delete tasks for the same item. Top-level identifiers are never checked against the set of items already handled. If an identifier appears twice, or was already reached as a child dependency of an earlier identifier, it is cleared again and gets another DeleteItemTask. Clearing a document or media subtree makes this worse: every descendant gets its own clear call, so nothing is shared between siblings or levels. Within one clear operation, whether a plain call or a whole subtree, each item should be cleared and queued exactly once. Order and log texts should stay as they are today.

Today ClearCache(Type, ids, name) opens one execution context and creates a HashSet named childrenCleared. It then loops over the identifiers it was given. Each top-level id is added to the set before its children are visited, so a child that points back at it is skipped. The top-level id itself is never checked against the set, and the existing comment says so: a duplicate in ids, or an id already cleared as a child of an earlier one, is processed again. ClearChildCache is the only place that consults the set. It checks Contains before doing anything, so the guard protects children from each other but never protects a top-level id.

The cost is a second ClearItem call and, more importantly, a second DeleteItemTask on the TaskManager. Each task carries the file system and messaging service, so one item gets removed twice and probably announced twice. Take a concrete case where a child document's cached item lists its own property-data item as a child dependency. ClearCacheForChildren passes both identifiers for that child, the document one first. The document id is added to the set, and its property-data dependency is cleared through ClearChildCache with the "Removing child dependency cache" log. Then the loop reaches the property-data id at the top level, does not check it, clears it again (nothing is cached any more, so no children are followed) and queues a third task. Two items produce three tasks.

ClearCacheForChildren makes the gap wider. For each child of a document or media item it makes its own ClearCache<Document> or ClearCache<Media> call, then recurses, and the comment states plainly that the shared set does not carry over between siblings. Suppose sibling A's cached document item lists sibling B's document as a child dependency. B's document is cleared and queued while A is handled. A moment later B's own ClearCache call starts with an empty set and clears and queues it again. In a deep tree with cross-links every such link can add one more task.

I want one notion of a clear operation, with one set of handled identifiers. A plain ClearCache call is one operation. ClearCacheForChildren is also one operation, covering the whole subtree. Within an operation an identifier is handled the first time it is met, whether as a top-level entry or as a child dependency. Every later meeting is skipped.

The awkward part is the log text. The top-level message is "Removing {0}, name: '{1}', id: {2}", and the name differs per child in a subtree walk. A single batch therefore cannot take one name. So I give the batch method a sequence of identifier and name pairs, using KeyValuePair<ItemIdentifier, string> because System.Collections.Generic is already imported. The existing protected ClearCache(Type, ids, name) becomes a thin wrapper that pairs every id with the one name it received. Its signature stays the same, and so does ClearCache<T>, because the UmbracoEventManager partials and BasicEventManager derive from this class and call these members. The batch method is private and has a different name. The generic ClearCache<T> has no parameter from which T could be inferred, so calling it through a lookalike overload would be confusing.

ClearCache and ClearChildCache also duplicate the same body: provider lookup, reading the cached item, recursing into child dependencies, ClearItem, and building and queuing the DeleteItemTask. Only the log text differs. With the batch now doing its own skip check, the shared body moves into one private helper that takes the execution context, the set, the identifier and the finished log message. ClearChildCache keeps its signature and its skip rule. I switch it from Contains followed by Add to a single Add whose boolean result decides, which behaves the same. It builds the child log and calls the helper. The batch does the same with Add's result for top-level entries. I keep the comments about reading the cached copy before ClearItem, about children being queued before their parent, and about one task per item, and I move them to where that code now lives.

For the subtree I considered keeping ClearCacheForChildren recursive and passing a set down through ClearCache. That would mean either a new overload of ClearCache carrying the set, or one context per child as today. Gathering first and clearing once is simpler. One execution context serves the whole subtree, and the order is easy to reason about. A private collector walks entity.Children() recursively, once for IContent and once for IMedia. For each child it appends the two identifiers, document and property data or media and media property data, each paired with child.Name, and then recurses into that child. ClearCacheForChildren then hands the list to the batch with typeof(Document) or typeof(Media), so the logged type name is unchanged.

Order matters because the delete tasks run in queue order. The current walk is pre-order: a child's two identifiers, then that child's descendants, then the next sibling. The collector appends in exactly that sequence, so for a document with child A whose child is B, both of A's identifiers still come before B's. Within each entry the depth-first dependency walk still queues children before the parent. The only difference in the task sequence is that repeats disappear.

Some edge cases. With no children the old code never made a ClearCache call, so no execution context was created. I return early when the gathered list is empty to keep that. A plain ClearCache with an empty ids sequence still creates and disposes a context, just as it does today. Because every Children() call now happens before any clearing, an exception while reading the tree leaves nothing cleared, where today the earlier siblings would already be gone. I think that is acceptable, and arguably better. The pairing in the thin wrapper uses a lazy Select, which is enumerated once inside the using block, just as ids was before.

A behaviour change that callers would notice is which log message a skipped item ends up with. In the sibling example, B's document is now queued once, under "Removing child dependency cache, name: ..." from A's walk, and not again under "Removing Document, name: 'B'". That follows from treating the first meeting as authoritative. It is also exactly what the task asks for: one clear and one task per item per operation.

The re-run examples under the new code. In the first case (document id, then its property-data id, where the document lists the property data as a child) the property-data id is in the set by the time the loop reaches it, so it is skipped. Two items give two tasks, the property data first and the document second. In the sibling case, with A's document depending on B's document, the tasks are A's children, A's document, A's property data, then B's property data and any of B's descendants. B's document appears only once, early, as A's child.

SendToCache already skips top-level ids that were packaged as children, through its Any check on itemsCached. It needs nothing here, and I leave it alone. GetUserEmail and GetUserName are still called per task from the shared helper, as before.

The file header and the comments in ClearCacheForChildren describe the old non-shared behaviour, so they have to change with the code. The header should say that the set guards both repeated top-level ids and items reached twice, and that the subtree walk is one batch.

A test should use a fake ItemCacheManager and TaskManager and pin down the following. A duplicate id in one ClearCache call yields one DeleteItemTask. A top-level id already reached as a child is not queued again. Siblings that cross-reference each other produce one task per item across a whole ClearCacheForChildren call. The queued order for a parent, child and grandchild tree is unchanged. A childless entity queues nothing.

@@ -2,7 +2,9 @@
  * Gives derived event managers two operations on Courier item caches, and each ends in work queued
  * on the singleton TaskManager. ClearCache walks each given identifier and, depth first, every
  * child dependency of its cached item. It clears each item from ItemCacheManager and queues one
- * DeleteItemTask per item, and a shared set keeps a child reached twice from being handled again.
+ * DeleteItemTask per item. A set shared by the whole call keeps an item from being handled twice,
+ * whether it is repeated among the identifiers or was already reached as a child of an earlier one.
+ * ClearCacheForChildren gathers a whole document or media subtree and clears it as one such call.
  * SendToCache clears and repackages each identifier and its child dependencies from the default
  * repository provider into one dictionary, then queues a single ItemTask for the whole set. Both
  * tag their tasks with the current back-office user's email and name, or empty strings when there
@@ -69,42 +71,38 @@
         /// <param name="name">The name.</param>
         protected void ClearCache(Type type, IEnumerable<ItemIdentifier> ids, string name)
         {
+            // Every id in this call is logged under the same name.
+            ClearCacheBatch(type, ids.Select(x => new KeyValuePair<ItemIdentifier, string>(x, name)));
+        }
+
+        /// <summary>
+        /// Clears the cache for a batch of items, each with its own name, handling every item once.
+        /// </summary>
+        /// <param name="type">The item type.</param>
+        /// <param name="entries">The ids, each paired with the name written into its log message.</param>
+        private void ClearCacheBatch(Type type, IEnumerable<KeyValuePair<ItemIdentifier, string>> entries)
+        {
             // One execution context serves the whole batch and is passed down the recursion, so
-            // every provider lookup shares it; it is disposed after all ids are handled.
+            // every provider lookup shares it; it is disposed after all entries are handled.
             using (var ctx = new Umbraco.Courier.Core.ExecutionContext())
             {
-                // Each top-level id is added before its children are visited, so a child pointing
-                // back at it is skipped. Top-level ids are never checked against the set, so a
-                // duplicate in ids, or an id already cleared as a child of an earlier one, is
-                // processed again.
-                var childrenCleared = new HashSet<ItemIdentifier>();
-
-                foreach (var id in ids)
+                // One set covers the whole batch. Each id is added before its children are
+                // visited, so a child pointing back at it is skipped, and an id already in the
+                // set is skipped at the top level too: a duplicate entry, or an id already
+                // cleared as a child of an earlier one, is not cleared or queued again.
+                var cleared = new HashSet<ItemIdentifier>();
+
+                foreach (var entry in entries)
                 {
-                    var itemProvider = ItemProviderCollection.Instance.GetProvider(id.ProviderId, ctx);
-                    childrenCleared.Add(id);
-                    // The cached copy must be read before ClearItem, because its dependency list
-                    // is the only source of children here; if nothing is cached, no children are
-                    // followed.
-                    var cachedItem = ItemCacheManager.Instance.GetItem(id, itemProvider);
-
-                    if (cachedItem != null)
+                    var id = entry.Key;
+
+                    if (cleared.Add(id) == false)
                     {
-                        foreach (var dep in cachedItem.Dependencies.Where(x => x.IsChild))
-                        {
-                            ClearChildCache(ctx, childrenCleared, new [] { dep.ItemId }, dep.Name);
-                        }
+                        continue;
                     }
 
-                    // Children are cleared and queued before their parent, so for parent P with
-                    // child C the delete tasks run in the order C, then P.
-                    ItemCacheManager.Instance.ClearItem(id, itemProvider);
-
-                    var log = string.Format("Removing {0}, name: '{1}', id: {2}", type.Name, name, id.Id);
-                    // Every item gets its own delete task: two ids with three not yet cleared
-                    // children queue five tasks.
-                    var task = new DeleteItemTask(_fileSystem, _messagingService, id, itemProvider, log, GetUserEmail(), GetUserName());
-                    TaskManager.Instance.Add(task);
+                    var log = string.Format("Removing {0}, name: '{1}', id: {2}", type.Name, entry.Value, id.Id);
+                    ClearItemAndChildren(ctx, cleared, id, log);
                 }
             }
         }
@@ -117,33 +115,49 @@
         /// <param name="name">The name.</param>
         private void ClearChildCache(Umbraco.Courier.Core.ExecutionContext ctx, HashSet<ItemIdentifier> childrenCleared, IEnumerable<ItemIdentifier> ids, string name)
         {
-            // Unlike the top level, an id already in the shared set is skipped here, which also
-            // stops a dependency cycle such as A child of B, B child of A from recursing forever.
+            // As at the top level, an id already in the shared set is skipped, which also stops a
+            // dependency cycle such as A child of B, B child of A from recursing forever.
             foreach (var id in ids)
             {
-                if (childrenCleared.Contains(id) == false)
+                if (childrenCleared.Add(id))
                 {
-                    childrenCleared.Add(id);
-
-                    var itemProvider = ItemProviderCollection.Instance.GetProvider(id.ProviderId, ctx);
-                    var cachedItem = ItemCacheManager.Instance.GetItem(id, itemProvider);
-
-                    if (cachedItem != null)
-                    {
-                        foreach (var dep in cachedItem.Dependencies.Where(x => x.IsChild))
-                        {
-                            ClearChildCache(ctx, childrenCleared, new [] { dep.ItemId }, dep.Name);
-                        }
-                    }
-
-                    ItemCacheManager.Instance.ClearItem(id, itemProvider);
-
                     // The log names only the child and its id, not the type passed to ClearCache.
                     var log = string.Format("Removing child dependency cache, name: '{0}', id: {1}", name, id.Id);
-                    var task = new DeleteItemTask(_fileSystem, _messagingService, id, itemProvider, log, GetUserEmail(), GetUserName());
-                    TaskManager.Instance.Add(task);
+                    ClearItemAndChildren(ctx, childrenCleared, id, log);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears one item and, depth first, its child dependencies, then queues its delete task.
+        /// </summary>
+        /// <param name="ctx">The execution context shared by the batch.</param>
+        /// <param name="cleared">The ids already handled in the batch; the id must already be in it.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="log">The log message for the item's delete task.</param>
+        private void ClearItemAndChildren(Umbraco.Courier.Core.ExecutionContext ctx, HashSet<ItemIdentifier> cleared, ItemIdentifier id, string log)
+        {
+            var itemProvider = ItemProviderCollection.Instance.GetProvider(id.ProviderId, ctx);
+            // The cached copy must be read before ClearItem, because its dependency list is the
+            // only source of children here; if nothing is cached, no children are followed.
+            var cachedItem = ItemCacheManager.Instance.GetItem(id, itemProvider);
+
+            if (cachedItem != null)
+            {
+                foreach (var dep in cachedItem.Dependencies.Where(x => x.IsChild))
+                {
+                    ClearChildCache(ctx, cleared, new [] { dep.ItemId }, dep.Name);
+                }
+            }
+
+            // Children are cleared and queued before their parent, so for parent P with child C
+            // the delete tasks run in the order C, then P.
+            ItemCacheManager.Instance.ClearItem(id, itemProvider);
+
+            // Every item handled gets its own delete task: two ids with three not yet cleared
+            // children queue five tasks.
+            var task = new DeleteItemTask(_fileSystem, _messagingService, id, itemProvider, log, GetUserEmail(), GetUserName());
+            TaskManager.Instance.Add(task);
         }
 
         /// <summary>
@@ -152,21 +166,39 @@
         /// <param name="entity">The entity.</param>
         protected void ClearCacheForChildren(IContent entity)
         {
-            // Recursion reaches every descendant: for a document with child A whose child is B,
-            // both of A's identifiers are cleared before B's.
+            // Every descendant is gathered first and then cleared in one batch, so an item reached
+            // as a child dependency of an earlier descendant is not cleared or queued again. For a
+            // document with child A whose child is B, both of A's identifiers still come before B's.
+            var entries = new List<KeyValuePair<ItemIdentifier, string>>();
+            CollectChildEntries(entity, entries);
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            ClearCacheBatch(typeof(Document), entries);
+        }
+
+        /// <summary>
+        /// Collects the ids of every descendant document, parent before its own children.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="entries">The list the ids and names are appended to.</param>
+        private void CollectChildEntries(IContent entity, List<KeyValuePair<ItemIdentifier, string>> entries)
+        {
             var children = entity.Children().ToArray();
 
             foreach (var child in children)
             {
-                // Each child is cleared under both its document and its property-data provider
-                // ids, built from the same key. Each child gets its own ClearCache call, so the
-                // shared set does not carry over between siblings.
-                ClearCache<Document>(new [] {
-                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.documentItemProviderGuid),
-                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.propertyDataItemProviderGuid)
-                }, child.Name);
-
-                ClearCacheForChildren(child);
+                // Each child is listed under both its document and its property-data provider
+                // ids, built from the same key.
+                entries.Add(new KeyValuePair<ItemIdentifier, string>(
+                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.documentItemProviderGuid), child.Name));
+                entries.Add(new KeyValuePair<ItemIdentifier, string>(
+                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.propertyDataItemProviderGuid), child.Name));
+
+                CollectChildEntries(child, entries);
             }
         }
 
@@ -176,18 +208,37 @@
         /// <param name="entity">The entity.</param>
         protected void ClearCacheForChildren(IMedia entity)
         {
+            // Same single batch as the content overload.
+            var entries = new List<KeyValuePair<ItemIdentifier, string>>();
+            CollectChildEntries(entity, entries);
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            ClearCacheBatch(typeof(Media), entries);
+        }
+
+        /// <summary>
+        /// Collects the ids of every descendant media item, parent before its own children.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="entries">The list the ids and names are appended to.</param>
+        private void CollectChildEntries(IMedia entity, List<KeyValuePair<ItemIdentifier, string>> entries)
+        {
             var children = entity.Children().ToArray();
 
             foreach (var child in children)
             {
                 // Same walk as the content overload, using the media and media property-data
                 // provider ids.
-                ClearCache<Media>(new [] {
-                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.mediaItemProviderGuid),
-                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.mediapropertyDataItemProviderGuid)
-                }, child.Name);
-
-                ClearCacheForChildren(child);
+                entries.Add(new KeyValuePair<ItemIdentifier, string>(
+                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.mediaItemProviderGuid), child.Name));
+                entries.Add(new KeyValuePair<ItemIdentifier, string>(
+                    new ItemIdentifier(child.Key.ToString(), ProviderIDCollection.mediapropertyDataItemProviderGuid), child.Name));
+
+                CollectChildEntries(child, entries);
             }
         }
 
